The file group and channel tables describe the same kind of tree, yet TabHelper spells out the column names of that tree separately for each: ID, ParentID, ParentIDBranchPath, Name, Sort and UpdateFlag. Nothing ties the two sets together, so a rename or typo in one compiles cleanly and leaves the two tables disagreeing. Each of these column names should be written once and used for both tables. This is a tidy-up only: every existing public constant must keep its name, its value and its use as a compile-time constant, and no table or column name may change.

CmsFileGroup and CmsChannel are both hierarchical tables. Each has a node ID, a ParentID, a ParentIDBranchPath holding the parent path, a Name, a Sort order and an UpdateFlag. Today TabHelper gives each table its own constant for each of these six columns, and every constant carries its own string literal. That makes twelve literals for six distinct names, and only the reader's eye shows that the two groups are meant to match.

The cause is simply that each table's block is written as if it stood alone. For columns that belong to one table that is right, but here the shape is shared. If somebody mistypes the literal behind CmsFileGroup_ParentIDBranchPath, the compiler has nothing to object to, because a string is a string. The channel constant would still be correct, and the fault would probably only surface when a query against the file group table runs. The longer names, ParentIDBranchPath above all, are the ones where a slip is easiest to make and hardest to spot.

I want one definition per shared tree column, with both tables' public constants initialised from it. So I introduce a small group of private constants, TreeColumn_ID through TreeColumn_UpdateFlag, placed ahead of the file group block, and point the six CmsFileGroup constants and the six matching CmsChannel constants at them. Keeping them private matters: callers should go on saying which table they mean, and a second public way to say the same thing would only blur that.

A shorter route would be to initialise CmsFileGroup_ParentID directly from CmsChannel_ParentID. I don't like it, because it makes the channel table the owner of the file group's schema, and someone changing a channel column would alter file groups without any hint. The opposite extreme is one shared constant for every ID or Name column in the class. That goes too far for me: two tables that both happen to have a Name column are not thereby the same structure, while these two share the whole parent and path arrangement. Columns that the channel does not share with the file group, such as Title and TargetUrl, therefore keep their own literals.

The replacements have to remain const rather than become static readonly. Callers may use these names in attributes, switch labels or other constant expressions, and a const initialised from another const is still a constant expression in C#, so those uses keep compiling. Declaration order is no concern either, since the compiler resolves constants without regard to where they stand. The table names cms_FileGroup and cms_Channel are different strings and stay as literals. CmsChannel.cs returns TabHelper.CmsChannel from a getter and CmsLabel.cs does the same with TabHelper.CmsLabel; neither has to change.

Taking two values through: CmsChannel_ParentIDBranchPath is "ParentIDBranchPath" under the present lines, from its own literal, and is "ParentIDBranchPath" afterwards, by way of TreeColumn_ParentIDBranchPath. CmsFileGroup_Sort is "Sort" in both cases. What differs is a later mistake: dropping a letter from the path literal today can hit one table and spare the other, whereas afterwards it hits both together, which is far more noticeable. Because constants are copied into calling assemblies at compile time and the values are identical, already compiled callers see no difference.

A test should pin each of the twelve public constants to its literal text, for instance that CmsFileGroup_ParentID equals "ParentID" and CmsChannel_UpdateFlag equals "UpdateFlag". Comparing the file group constants with the channel ones would prove little, since after this they agree by construction even if the shared name is wrong. Code that reflects over the class's non-public fields would find six more entries; I think such code is unlikely, but a quick search for it is worthwhile.

The class does not get shorter, because the shared names need their own documentation comments in the style used here. The gain is that the common layout is stated once and in one place. I also notice that the comment on CmsFileGroup_ParentID calls it a parent channel number, which looks like a leftover from copying the channel block. It has no bearing on the values, so I leave that wording for a separate correction.

@@ -6,6 +6,33 @@
     /// </summary>
     public class TabHelper
     {
+        #region TreeColumn 树形表（文件分组、频道）共用字段
+        /// <summary>
+        /// 树形表共用字段 ID 编号
+        /// </summary>
+        private const string TreeColumn_ID = "ID";
+        /// <summary>
+        /// 树形表共用字段 ParentID 父级编号
+        /// </summary>
+        private const string TreeColumn_ParentID = "ParentID";
+        /// <summary>
+        /// 树形表共用字段 ParentIDBranchPath 父级路径
+        /// </summary>
+        private const string TreeColumn_ParentIDBranchPath = "ParentIDBranchPath";
+        /// <summary>
+        /// 树形表共用字段 Name 名称
+        /// </summary>
+        private const string TreeColumn_Name = "Name";
+        /// <summary>
+        /// 树形表共用字段 Sort 排序
+        /// </summary>
+        private const string TreeColumn_Sort = "Sort";
+        /// <summary>
+        /// 树形表共用字段 UpdateFlag 更新标记
+        /// </summary>
+        private const string TreeColumn_UpdateFlag = "UpdateFlag";
+        #endregion
+
         #region CmsFileGroup 文件分组
         /// <summary>
         /// CmsFileGroup 文件分组
@@ -14,27 +41,27 @@
         /// <summary>
         /// CmsFileGroup.ID 分组编号【字符串,64】
         /// </summary>
-        public const string CmsFileGroup_ID = "ID";
+        public const string CmsFileGroup_ID = TreeColumn_ID;
         /// <summary>
         /// CmsFileGroup.ParentID 父级频道编号【字符串,64】
         /// </summary>
-        public const string CmsFileGroup_ParentID = "ParentID";
+        public const string CmsFileGroup_ParentID = TreeColumn_ParentID;
         /// <summary>
         /// CmsFileGroup.ParentIDBranchPath 父级路径【字符串,512】
         /// </summary>
-        public const string CmsFileGroup_ParentIDBranchPath = "ParentIDBranchPath";
+        public const string CmsFileGroup_ParentIDBranchPath = TreeColumn_ParentIDBranchPath;
         /// <summary>
         /// CmsFileGroup.Name 名称【字符串,64】
         /// </summary>
-        public const string CmsFileGroup_Name = "Name";
+        public const string CmsFileGroup_Name = TreeColumn_Name;
         /// <summary>
         /// CmsFileGroup.Sort 排序【int】
         /// </summary>
-        public const string CmsFileGroup_Sort = "Sort";
+        public const string CmsFileGroup_Sort = TreeColumn_Sort;
         /// <summary>
         /// CmsFileGroup.UpdateFlag 更新标记【字符串,64】
         /// </summary>
-        public const string CmsFileGroup_UpdateFlag = "UpdateFlag";
+        public const string CmsFileGroup_UpdateFlag = TreeColumn_UpdateFlag;
         #endregion
 
         #region CmsFile 文件
@@ -139,11 +166,11 @@
         /// <summary>
         /// CmsChannel.ID 编号【字符串,64】
         /// </summary>
-        public const string CmsChannel_ID = "ID";
+        public const string CmsChannel_ID = TreeColumn_ID;
         /// <summary>
         /// CmsChannel.Name 名称【字符串,64】
         /// </summary>
-        public const string CmsChannel_Name = "Name";
+        public const string CmsChannel_Name = TreeColumn_Name;
         /// <summary>
         /// CmsChannel.Title 标题【字符串,256】
         /// </summary>
@@ -163,15 +190,15 @@
         /// <summary>
         /// CmsChannel.ParentID 父级频道编号【字符串,64】
         /// </summary>
-        public const string CmsChannel_ParentID = "ParentID";
+        public const string CmsChannel_ParentID = TreeColumn_ParentID;
         /// <summary>
         /// CmsChannel.ParentIDBranchPath 父级路径【字符串,512】
         /// </summary>
-        public const string CmsChannel_ParentIDBranchPath = "ParentIDBranchPath";
+        public const string CmsChannel_ParentIDBranchPath = TreeColumn_ParentIDBranchPath;
         /// <summary>
         /// CmsChannel.Sort 排序【int】
         /// </summary>
-        public const string CmsChannel_Sort = "Sort";
+        public const string CmsChannel_Sort = TreeColumn_Sort;
         /// <summary>
         /// CmsChannel.DatCreate 创建时间【日期】
         /// </summary>
@@ -183,7 +210,7 @@
         /// <summary>
         /// CmsChannel.UpdateFlag 更新标记【字符串,64】
         /// </summary>
-        public const string CmsChannel_UpdateFlag = "UpdateFlag";
+        public const string CmsChannel_UpdateFlag = TreeColumn_UpdateFlag;
         /// <summary>
         /// CmsChannel.TargetUrl 特定链接【字符串,512】
         /// </summary>
